The settings object keeps three message links, each with a number, a name and a status on/off text, but they are reachable only through nine separately named properties. Code that handles the links has to spell out every one, and one missed digit mixes up two links.

Callers should be able to work with a link by its number, 1 to 3: read its number, name or status text, set all three together, and find out how many links exist. An unknown link number must throw. The nine existing properties, resetting and copying must keep giving today's results.

The link data today is nine loose fields: three strings for the numbers, three for the names and three bools for the status messages. The only thing tying strLINKNumber2 to strLINKName2 and bLinkStatus2 is the digit at the end of each name. Nothing in the code says these three belong to one link, and nothing lets a caller say "link 2" with a value it holds in a variable.

The cost shows inside the class itself. Initialize clears the links with nine assignments, and Copy transfers them with nine more, grouped by kind rather than by link. Each of those lines differs from its neighbour by one digit, which is exactly the sort of difference a reviewer's eye slides over. A line that read LINKName2 = inConfig.LINKName3 would compile and quietly put the wrong name on a link.

Callers pay the same price. GPSDatabase compares the original and current settings link by link and writes a "$JSMS,CONFIG,1," line for the first and a "$JSMS,CONFIG,2," line for the second, so the digit appears both in the text and in every property name around it. That also settles the numbering for me: the links are known as 1, 2 and 3 in the property names and in the commands, so numbered access should start at 1 and not at 0.

My plan is to hold the links in three arrays, one for numbers, one for names and one for status bools, each LINKCount long. The nine properties become fixed views onto slots 0, 1 and 2. On top of the same arrays I put three readers, GetLINKNumber, GetLINKName and GetLINKStatusMessages, and one writer, SetLINK, which takes the link number and the three texts.

The obvious alternative is to leave the nine fields alone and have each new reader switch on the link number. That adds a three-way branch per method and leaves the digits repeated in still more places, so the weakness would grow instead of shrink. With arrays the link number becomes an ordinary index, and each new reader is a single statement.

I also consider a small class for one link, with one array of those objects. It models the data better on paper, but handing such objects out lets a caller keep a reference into the settings and change them from a distance, and the status conversion would have to move or be shared. Strings in and strings out is how this class already presents itself, so parallel arrays behind methods are the smaller step.

One writer instead of three is deliberate. Clearing and copying a link always touch all three values, and a single call makes it hard to update the name while forgetting the number. Somebody who wants to change just one value of a known link still has the named property for it. If a need appears for changing one value of a numbered link, the caller can read the other two and pass them back.

Initialize then becomes a loop over 1 to LINKCount that calls SetLINK with three empty texts. The outcome is what the nine lines give now: numbers and names are "", and the status goes through the same On/Off conversion as the other flags, so it ends up off. The arrays are created by field initializers, which C# runs before the constructor body, so they are there by the time anything resets the object.

Copy becomes the same loop, reading each link from inConfig through the three readers. It still passes the status as On/Off text and not as a bool, in line with the comment above Copy that says those texts convert back to the same value. Because it moves elements and never assigns an array, two settings objects never share link storage. That matters, since GPSDatabase keeps an original beside the working settings and compares them; a shared array would make every link comparison come out equal.

Take a source whose second link has number "5550102", name "Base" and status "On". Under the present lines Copy assigns LINKNumber2, LINKName2 and LinkStatusMessages2 in three separate groups, and the target reads back those same three texts. Under the new lines the second pass of the loop calls SetLINK(2, "5550102", "Base", "On"), which fills slot 1 of each array, and LINKNumber2, LINKName2 and LinkStatusMessages2 give the same texts as before. GetLINKName(2) gives "Base" as well, which today has no equivalent for a link number known only at run time.

For a bad link number I rely on the array bounds. GetLINKNumber(0) looks at index -1 and GetLINKNumber(4) at index 3, and both throw IndexOutOfRangeException. An explicit check would give a friendlier exception, but it would guard something the runtime already refuses. SetLINK is safe too: its first statement is the status assignment, so a bad number throws before any of the three values is stored. A null status text probably throws in the converter, and since that happens in the same first statement, the number and name stay untouched then as well.

The private wrappers bLinkStatusMessages1 to 3 stay and simply point at the array slots, so the public status properties above them need no change. I could drop them, but that is a separate tidy-up with no bearing on numbered access. Two comments do need mending: the one describing the status bools as separate fields, and the summary of Copy, which speaks only of properties while the links now travel through methods.

LINKCount is public so that a caller's loop need not carry its own 3. It should not be read as a promise that raising it is enough to get a fourth link: the named properties stop at 3, and whether the receiver accepts a fourth entry still has to be checked. As a const its value is also compiled into any other assembly that uses it, so a future change would mean rebuilding those too.

A test should pin the mapping first, since a slip there is the one real risk: set the three links to distinct numbers, names and statuses through SetLINK, and check all nine properties, then set the nine properties and check the readers. Next, copy to a second object, change a link on the source, and confirm the copy keeps its old value. Initialize should leave every number and name empty and every status "Off". Finally, link numbers 0 and 4 should throw from each reader and from SetLINK, with the stored links unchanged afterwards.

@@ -74,19 +74,13 @@
         private string strDirectIP;
         private string strDirectPort;
         private string strLINKPhoneNumber;
-        private string strLINKNumber1;
-        private string strLINKNumber2;
-        private string strLINKNumber3;
-        private string strLINKName1;
-        private string strLINKName2;
-        private string strLINKName3;
-        /// <summary>
-        /// The link status bools sit behind private wrappers and the On/Off string properties
-        /// LinkStatusMessages1 to 3.
-        /// </summary>
-        private bool bLinkStatus1;
-        private bool bLinkStatus2;
-        private bool bLinkStatus3;
+        /// <summary>
+        /// One slot per link in each array; link 1 is at index 0. The status bools are exposed
+        /// only as On/Off text.
+        /// </summary>
+        private string[] strLINKNumbers = new string[LINKCount];
+        private string[] strLINKNames = new string[LINKCount];
+        private bool[] bLinkStatuses = new bool[LINKCount];
         private string strNTRIPUsername;
         private string strNTRIPPassword;
         private string strNTRIPMountPoint;
@@ -454,44 +448,44 @@
 
         public string LINKNumber1
         {
-            get { return strLINKNumber1; }
-
-            set { strLINKNumber1 = value; }
+            get { return strLINKNumbers[0]; }
+
+            set { strLINKNumbers[0] = value; }
         }
 
         public string LINKNumber2
         {
-            get { return strLINKNumber2; }
-
-            set { strLINKNumber2 = value; }
+            get { return strLINKNumbers[1]; }
+
+            set { strLINKNumbers[1] = value; }
         }
 
         public string LINKNumber3
         {
-            get { return strLINKNumber3; }
-
-            set { strLINKNumber3 = value; }
+            get { return strLINKNumbers[2]; }
+
+            set { strLINKNumbers[2] = value; }
         }
 
         public string LINKName1
         {
-            get { return strLINKName1; }
-
-            set { strLINKName1 = value; }
+            get { return strLINKNames[0]; }
+
+            set { strLINKNames[0] = value; }
         }
 
         public string LINKName2
         {
-            get { return strLINKName2; }
-
-            set { strLINKName2 = value; }
+            get { return strLINKNames[1]; }
+
+            set { strLINKNames[1] = value; }
         }
 
         public string LINKName3
         {
-            get { return strLINKName3; }
-
-            set { strLINKName3 = value; }
+            get { return strLINKNames[2]; }
+
+            set { strLINKNames[2] = value; }
         }
 
         /// <summary>
@@ -500,23 +494,23 @@
         /// </summary>
         private bool bLinkStatusMessages1
         {
-            get { return bLinkStatus1; }
-
-            set { bLinkStatus1 = value; }
+            get { return bLinkStatuses[0]; }
+
+            set { bLinkStatuses[0] = value; }
         }
 
         private bool bLinkStatusMessages2
         {
-            get { return bLinkStatus2; }
-
-            set { bLinkStatus2 = value; }
+            get { return bLinkStatuses[1]; }
+
+            set { bLinkStatuses[1] = value; }
         }
 
         private bool bLinkStatusMessages3
         {
-            get { return bLinkStatus3; }
-
-            set { bLinkStatus3 = value; }
+            get { return bLinkStatuses[2]; }
+
+            set { bLinkStatuses[2] = value; }
         }
 
         /// <summary>
@@ -554,6 +548,35 @@
                 bLinkStatusMessages3 = ConvertOnOffToBool(value);
 
             }
+        }
+
+        /// <summary>
+        /// The methods below take a link number from 1 to LINKCount, matching the digit in the
+        /// property names above. Any other number throws IndexOutOfRangeException.
+        /// </summary>
+        public const int LINKCount = 3;
+
+        public string GetLINKNumber(int iLink)
+        {
+            return strLINKNumbers[iLink - 1];
+        }
+
+        public string GetLINKName(int iLink)
+        {
+            return strLINKNames[iLink - 1];
+        }
+
+        public string GetLINKStatusMessages(int iLink)
+        {
+            return (ConvertBoolToOnOff(bLinkStatuses[iLink - 1]));
+        }
+
+        public void SetLINK(int iLink, string strNumber, string strName, string strStatusMessages)
+        {
+            // The status goes first: if its text or the link number is bad, nothing is stored.
+            bLinkStatuses[iLink - 1] = ConvertOnOffToBool(strStatusMessages);
+            strLINKNumbers[iLink - 1] = strNumber;
+            strLINKNames[iLink - 1] = strName;
         }
 
         public string NTRIPUsername
@@ -686,15 +709,10 @@
             DirectIP = "";
             DirectPort = "";
             LINKPhoneNumber = "";
-            LINKNumber1 = "";
-            LINKNumber2 = "";
-            LINKNumber3 = "";
-            LINKName1 = "";
-            LINKName2 = "";
-            LINKName3 = "";
-            LinkStatusMessages1 = "";
-            LinkStatusMessages2 = "";
-            LinkStatusMessages3 = "";
+            for (int iLink = 1; iLink <= LINKCount; iLink++)
+            {
+                SetLINK(iLink, "", "", "");
+            }
             NTRIPUsername = "";
             NTRIPPassword = "";
             NTRIPMountPoint = "";
@@ -709,7 +727,7 @@
         }
 
         /// <summary>
-        /// Copies field by field through the public string properties rather than the backing
+        /// Copies field by field through the public string accessors rather than the backing
         /// fields. Flags survive the trip exactly, because "Yes"/"No" and "On"/"Off" convert back
         /// to the same bool. String fields share the source's string references, which is harmless
         /// because .NET strings are immutable. A null inConfig throws on the first read.
@@ -764,17 +782,11 @@
             DirectPort = inConfig.DirectPort;
 
             LINKPhoneNumber = inConfig.LINKPhoneNumber;
-            LINKNumber1 = inConfig.LINKNumber1;
-            LINKNumber2 = inConfig.LINKNumber2;
-            LINKNumber3 = inConfig.LINKNumber3;
-
-            LINKName1 = inConfig.LINKName1;
-            LINKName2 = inConfig.LINKName2;
-            LINKName3 = inConfig.LINKName3;
-
-            LinkStatusMessages1 = inConfig.LinkStatusMessages1;
-            LinkStatusMessages2 = inConfig.LinkStatusMessages2;
-            LinkStatusMessages3 = inConfig.LinkStatusMessages3;
+            for (int iLink = 1; iLink <= LINKCount; iLink++)
+            {
+                SetLINK(iLink, inConfig.GetLINKNumber(iLink), inConfig.GetLINKName(iLink),
+                    inConfig.GetLINKStatusMessages(iLink));
+            }
 
             NTRIPUsername = inConfig.NTRIPUsername;
             NTRIPPassword = inConfig.NTRIPPassword;
